When a breakable scene object is broken and nothing visible happens, nothing says why. The roll may have landed on the empty outcome, the damage or buff search may have found nobody, or the object may be set up so that its buff or damage outcome can never work. All of these look the same in play. Level designers need a warning when an object starts with an outcome that cannot take effect. They also need an optional per-object trace of each break, off by default. Gameplay results and the odds must stay as they are.

OnBroken draws iProbabilityIndex from the sum of the four weights and walks a chain of comparisons: below m_DropProbability it drops, below drop plus damage it hurts, below all three it buffs. Past that there is no branch at all, so the empty outcome leaves no mark beyond the break animation. The drawn number is a local that nobody sees, and neither the index nor the chosen branch is reported.

The second silence sits in the outcomes themselves. DoBuff gives up when the find result is null or when m_BuffId is zero or less, and DoDamage gives up on a null result. An empty list is just as quiet, because the foreach has nothing to visit. Someone breaking a crate in a scene therefore cannot tell a legitimate empty roll from a search with too small a radius, or from a buff weight paired with no buff ID.

These are two different kinds of problem and I want to treat them differently. A positive buff weight with m_BuffId at zero is wrong from the moment the object exists, and so is a damage or buff weight without a find logic. Those deserve a warning at the end of Start, whether or not anybody ever breaks the object. I could warn inside DoBuff instead, but then the mistake only surfaces when the dice happen to pick that branch, which for a small weight may take many tries. The find logic is probably looked up earlier in Start, so the end of that method is the right moment to judge it.

The roll and the search counts are not mistakes, only facts about one break. Printing them always would flood the console in a scene full of crates, so they sit behind a serialized flag, m_LogBroken, which is false unless someone ticks it on the object. Existing prefabs have no stored value for it and so stay quiet. Both kinds of message pass the game object as context, so clicking one in the Unity console leads to the widget concerned.

Take weights of none 50, drop 20, damage 20 and buff 10. A roll of 45 fails the tests against 20 and 40 and passes the one against 50, so DoBuff runs. Today the console shows nothing from this class. With the flag ticked it reads "roll 45 (none 50, drop 20, damage 20, buff 10), outcome buff", followed by the buff search with its radius and entry count. A roll of 70 passes no test: today that is pure silence, and afterwards it says "outcome none". If that same object has m_BuffId at 0, the warning has already appeared at start.

The order inside each branch matters. I log the outcome before calling DoDropItem, DoDamage or DoBuff, so the line survives even if the outcome itself throws. The range, the comparisons and the single call to Random.Range stay the same, and the new final else only logs, so the odds and the random sequence do not shift. The roll text is built even when the flag is off, which I accept for something that happens once per break.

Two limits are deliberate. All four weights at zero gets no warning, because that can be a plain decorative object and a false alarm would teach people to ignore the real ones. The search count is the raw number of list entries, with a null list shown as 0; it may include entries the loops then skip, so it describes what the search returned and not how many objects were affected.

A test should pin down that a widget with a positive buff weight and m_BuffId 0 warns once on start, that the same widget with a buff weight of 0 does not warn about the buff ID, and that a break with the flag off logs nothing from this class. With the flag on and only m_NoneProbabilty positive, the trace should name the outcome none. With only the damage weight positive and a valid find logic, an outcome line should come first and the search line after it.

@@ -74,6 +74,10 @@
     /// </summary>
     [HideInInspector]
     public GameObject m_StrikedEffect;
+    /// <summary>
+    /// 是否输出破坏过程的调试日志
+    /// </summary>
+    public bool m_LogBroken = false;
 
     PlayerAnimation m_Animation;
     TargetsFindLogic m_FindLogic;
@@ -102,6 +106,26 @@
         //设置基础动作
         if (m_Animation != null)
             m_Animation.SetAniState(m_StopAniId, false, false);
+        CheckConfig();
+    }
+    /// <summary>
+    /// 检查配置，提示永远不会生效的效果
+    /// </summary>
+    void CheckConfig()
+    {
+        // DoDamage and DoBuff both leave early without a find logic.
+        if (m_FindLogic == null && (m_DamageProbability > 0 || m_BuffProbability > 0))
+            Debug.LogWarning("SceneWidget " + gameObject.name + ": no find logic for ID " + m_FindLogicId + ", damage and buff outcomes do nothing", gameObject);
+        if (m_BuffProbability > 0 && m_BuffId <= 0)
+            Debug.LogWarning("SceneWidget " + gameObject.name + ": buff weight is " + m_BuffProbability + " but buff ID is " + m_BuffId + ", the buff outcome does nothing", gameObject);
+    }
+    /// <summary>
+    /// 输出破坏过程日志，仅在m_LogBroken开启时有效
+    /// </summary>
+    void LogBroken(string message)
+    {
+        if (m_LogBroken)
+            Debug.Log("SceneWidget " + gameObject.name + ": " + message, gameObject);
     }
     /// <summary>
     /// 碰撞时处理
@@ -116,15 +140,29 @@
     {
         //基础概率
         int iProbabilityIndex = Random.Range(0, m_NoneProbabilty + m_DropProbability + m_DamageProbability + m_BuffProbability);
+        // Each outcome is logged before it runs, so the line is there even if the outcome fails.
+        string strRoll = "roll " + iProbabilityIndex + " (none " + m_NoneProbabilty + ", drop " + m_DropProbability
+            + ", damage " + m_DamageProbability + ", buff " + m_BuffProbability + "), outcome ";
         //掉落
         if (iProbabilityIndex < m_DropProbability)
+        {
+            LogBroken(strRoll + "drop");
             DoDropItem();
+        }
         //伤害
         else if (iProbabilityIndex < m_DropProbability + m_DamageProbability)
+        {
+            LogBroken(strRoll + "damage");
             DoDamage();
+        }
         //buff
         else if (iProbabilityIndex < m_DropProbability + m_BuffProbability + m_DamageProbability)
+        {
+            LogBroken(strRoll + "buff");
             DoBuff();
+        }
+        else
+            LogBroken(strRoll + "none");
         //设置破坏动作
         if (m_Animation != null)
             m_Animation.SetAniState(m_BrokenAniId, false, false);
@@ -152,6 +190,7 @@
         // The search is centred on this object with m_DamageRadius, which DoBuff also uses as its
         // radius.
         List<GameObject> findObj = m_FindLogic.Find(gameObject, 0, m_DamageRadius, 0f);
+        LogBroken("damage search, radius " + m_DamageRadius + ", entries " + (findObj == null ? 0 : findObj.Count));
         if (findObj == null)
             return;
 
@@ -190,6 +229,7 @@
             return;
         m_FindLogic.Init(256, null, false);
         List<GameObject> findObj = m_FindLogic.Find(gameObject, 0, m_DamageRadius, 0f);
+        LogBroken("buff search, radius " + m_DamageRadius + ", entries " + (findObj == null ? 0 : findObj.Count));
         // The search has already run by this point; with no buff ID configured, neither buffs nor
         // the buff effect are applied.
         if (findObj == null || m_BuffId <= 0)
